When an item is hidden on the picker and later put back, by pressing back or by picking an item, it always reappears at the bottom of the list. With no filter typed, the list is then reused as it is, so the out-of-place item stays at the bottom on every later visit. When a filter is active, the restored item is appended even if its name does not match the filter, and it stays in the list until something rebuilds it. A restored item should appear exactly where a fresh build of the list would put it, and not at all if the current filter excludes it.

The view model keeps one ObservableCollection, _displayList, as the filtered view. It can take one item out of it with HideCode and remember it in _hiddenvalue. Both GetSelectedItem and ClearHidden put that item back the same way: _displayList.Add(_hiddenvalue), then clear _hiddenvalue. Add always appends, so the item goes back at the end of the view, whatever the order of the rest.

The order of the rest is not arbitrary. generateDisplayList keeps the source order when the filter is empty. Otherwise it takes the items whose DisplayName starts with the filter, ignoring case in the current culture, and sorts them by DisplayName. An appended item breaks either order unless it happens to belong last.

The worst case is with no filter, because of how the FilteredList getter decides whether to rebuild. It only compares the source count with the view count, plus one if something is hidden. Take a source of A (01), B (02), C (03). HideCode("02") leaves the view as A, C with B hidden, and the check is 3 against 2 + 1. ClearHidden appends B, giving A, C, B, clears _hiddenvalue and raises FilteredList. The getter then compares 3 with 3, sees no difference and returns A, C, B. That wrong order survives every later read until a filter is typed and cleared again. After the fix, the same steps give A, B, C, and the count check then correctly reuses a view that is already right.

With a filter active the order is wrong as well, and the item can be wrong too. Suppose the source is Apple, Avocado, Banana. Banana is hidden with an empty filter and the user then types "a", so the view is Apple, Avocado. GetSelectedItem appends Banana even though it does not start with "a". It raises no FilteredList change, so the getter is probably not read again at that point. The collection's own insert notification shows Banana at the bottom of a list filtered on "a". ClearHidden happens to be rescued in this case, because it raises FilteredList and a non-empty filter makes the getter rebuild on every read. That is luck, not design, and GetSelectedItem has no such rescue.

The cure is to restore the item to the place generateDisplayList would give it, and to leave it out when the current filter does not match it. I see two ways. The first is to clear _hiddenvalue and call generateDisplayList. That is short, but it clears and refills the collection, so a bound list gets a full reset just because one row came back. It would also change GetSelectedItem from one insert notification into a clear followed by a refill. The second is to work out the right index and Insert there, which keeps the notification a single insert, as it is today. I take the second.

To make sure the index matches a rebuild, the ordering logic has to be shared, not copied. I pull the "source order, or filtered and sorted by DisplayName" choice out of generateDisplayList into a private helper, buildOrderedList, and have generateDisplayList use it. The StartsWith test goes into a second private helper, matchesFilter, which returns true for an empty filter. Its comparison stays StringComparison.CurrentCultureIgnoreCase, so filtering does not change at all. The restore helper, restoreHidden, uses both helpers.

restoreHidden clears _hiddenvalue first. If nothing was hidden, or the item fails matchesFilter, it stops there, and the item then stays out of the view. Because _hiddenvalue is cleared, the next rebuild includes the item as soon as a filter matches it again. Otherwise it walks the ordered list up to the restored item. For each item before it that is in _displayList it counts one, and that count is the insert position. For A, B, C with view A, C, only A comes before B and is displayed, so B goes in at index 1. With filter "a" and Avocado hidden from Apple, Avocado, Apricot, the sorted order is Apple, Apricot, Avocado, so Avocado goes in at index 2.

Two edge cases need a fallback. If the restored item is no longer in the source, which can happen because the list is kept by reference, the walk never finds it. In that case I append at the end, as the code does today. If the source holds the same reference twice, the count could in theory exceed the view size, so I clamp the position to _displayList.Count. buildOrderedList returns an empty list when _selectfromList is null, so the walk is always over a real list. generateDisplayList keeps its own early return for a null or empty source before it asks for the ordered list.

The calling behaviour otherwise stays as it is. GetSelectedItem still returns _selecteditem and still raises no FilteredList change. ClearHidden still raises FilteredList exactly when something was hidden, even when the filter keeps the item out. That keeps the page's refresh timing unchanged. The differences a caller can notice are the position of the restored row, and the fact that a row excluded by the current filter no longer appears.

The no-filter count check in the getter stays as it is and now works in our favour. Right after a restore with no filter, the view holds every source item in source order, so reusing it is correct. If the restore left the item out because a filter was active, that can only happen with a non-empty filter, and that branch rebuilds on every read anyway. Once the filter is cleared, the view count no longer matches the source count and the getter rebuilds.

Several comments need updating. The file header says the item is added back "at the end of the view", and GetSelectedItem's comment says the same, so both are rewritten. The comment describing the filter rule moves with the logic into buildOrderedList. The comment in the generateDisplayList loop, that the hidden item stays out until ClearHidden or GetSelectedItem puts it back, stays true.

A test should pin down a few cases. With a three-item source and no filter, hiding the middle code and then calling ClearHidden should give the source order, and a later read of FilteredList should return that same order. The same should hold for GetSelectedItem. With an active filter that matches the hidden item, the restored item should land at its sorted position. With an active filter that does not match, GetSelectedItem should leave the view unchanged and clear the hidden item, so that clearing the filter brings it back in source order.

@@ -2,8 +2,9 @@
  * Keeps a list of code/name pairs for a picker screen and exposes a filtered, observable view of
  * it as FilteredList. Setting FilterString raises a change for FilteredList, whose getter rebuilds
  * the view from the source list. One displayed item can be hidden, and GetSelectedItem or
- * ClearHidden adds it back at the end of the view. _displayList, _hiddenvalue and _filterstring
- * are shared by all of these members.
+ * ClearHidden puts it back at the place a rebuild of the view would give it, or leaves it out when
+ * the current filter excludes it. _displayList, _hiddenvalue and _filterstring are shared by all of
+ * these members.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,10 @@
 
         public CodeNamePair GetSelectedItem()
         {
-            // The hidden item goes back at the end of the view, and no change is raised here.
-            if (null != _hiddenvalue)
-                _displayList.Add(_hiddenvalue);
-            _hiddenvalue = null;
+            // The hidden item goes back where the current view order puts it, or stays out when the
+            // filter excludes it. The collection reports the insert itself, but no FilteredList
+            // change is raised here.
+            restoreHidden();
             return _selecteditem;
         }
 
@@ -125,8 +126,7 @@
         { //when user presses back button
             if (null != _hiddenvalue)
             {
-                _displayList.Add(_hiddenvalue);
-                _hiddenvalue = null;
+                restoreHidden();
                 OnPropertyChanged("FilteredList");
             }
         }
@@ -139,23 +139,65 @@
                 _displayList.Clear();
             if (_selectfromList == null || _selectfromList.Count == 0)
                 return;
-            List<CodeNamePair> sorteddisplaylist;
+            // buildOrderedList gives the order the view uses; restoreHidden shares it so a restored
+            // item lands where a rebuild would put it.
+            List<CodeNamePair> sorteddisplaylist = buildOrderedList();
+            foreach (CodeNamePair cnp in sorteddisplaylist)
+            {
+                // The hidden item stays out until ClearHidden or GetSelectedItem puts it back.
+                if (cnp != _hiddenvalue)
+                    _displayList.Add(cnp);
+            }
+        }
+
+        private bool matchesFilter(CodeNamePair cnp)
+        {
+            if (string.IsNullOrEmpty(_filterstring))
+                return true;
+            return cnp.DisplayName.StartsWith(_filterstring, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private List<CodeNamePair> buildOrderedList()
+        {
+            if (_selectfromList == null)
+                return new List<CodeNamePair>();
 
             // With no filter the source order is kept. Otherwise, items whose DisplayName starts
             // with the filter, ignoring case in the current culture, are sorted by DisplayName.
             if (string.IsNullOrEmpty(_filterstring))
-                sorteddisplaylist = _selectfromList;
-            else
-                sorteddisplaylist = _selectfromList
-                .Where(cnp => cnp.DisplayName.StartsWith(_filterstring, StringComparison.CurrentCultureIgnoreCase))
+                return _selectfromList;
+            return _selectfromList
+                .Where(cnp => matchesFilter(cnp))
                 .OrderBy(cnp => cnp.DisplayName)
                 .ToList();
-            foreach (CodeNamePair cnp in sorteddisplaylist)
-            {
-                // The hidden item stays out until ClearHidden or GetSelectedItem puts it back.
-                if (cnp != _hiddenvalue)
-                    _displayList.Add(cnp);
-            }
+        }
+
+        private void restoreHidden()
+        {
+            // Puts the hidden item back at the position generateDisplayList would give it, or leaves
+            // it out when the current filter excludes it; a later rebuild brings it back once the
+            // filter matches again, because it is no longer hidden.
+            CodeNamePair restored = _hiddenvalue;
+            _hiddenvalue = null;
+            if (null == restored || !matchesFilter(restored))
+                return;
+
+            int position = 0;
+            bool found = false;
+            foreach (CodeNamePair cnp in buildOrderedList())
+            {
+                if (cnp == restored)
+                {
+                    found = true;
+                    break;
+                }
+                if (_displayList.Contains(cnp))
+                    position++;
+            }
+            // An item no longer in the source goes at the end, as before.
+            if (!found || position > _displayList.Count)
+                position = _displayList.Count;
+            _displayList.Insert(position, restored);
         }
     }
 }
